Device settings that arrive together get out of step in the device view model. A vibration or overspeed update announces the new level while the old range is still in place, and one boot-time reply briefly shows new seconds with old microseconds. A failed boot-time reply clears the text but leaves BootSec and BootUs at their old values; both should become 0. The vibration slider also starts at 0 when a level is already loaded, and has no usable position when minimum and maximum are equal; it should be 0 there. Bound views should always see values that belong together.

The three handlers for boot time, vibration and overspeed share one weakness. Each receives a single reply whose parts only make sense as a set, then hands the parts to property setters one at a time. Every setter raises PropertyChanged straight away, so anything that reacts to the first notification reads a new value next to old neighbours. The final state is usually right, but the path to it passes through combinations the device never sent.

Overspeed shows it most plainly. UpdateSifInfo assigns OverspdVol first and the two limits afterwards. Before any info is loaded, the constructor gives a maximum of 100 and a value of 5. If the first event carries value 120 with a range of 110 to 130, a listener woken by OverspdVol reads 120 while the maximum is still 100. A control that clamps its value to its range could settle on the wrong number there, and if its binding is two-way it could write that number back.

UpdateVbrtInfo has the same order: level, then minimum, then maximum, then slider, then text. Take the defaults of level 1 in 1 to 10 and an event with level 6 in 4 to 8. Under the present lines the VbrtSensLvl notification fires with 6 against 1 to 10, the next one with 6 against 4 to 10, and only then is the range complete. The slider ends at 0.5, but it is stale throughout the first three notifications.

Boot time has the defect written into its own comment: setting seconds and then microseconds regenerates the text twice, and the first pass mixes new seconds with old microseconds. If the old pair is 59 and 900000 and the reply says 61 and 100000, the first text is built from 61 and 900000, which is later than the time the device reported. The second text then steps back to 61 and 100000.

The failure branches of the same handler drift in another way. A reply without data, or one with a negative Rslt, resets only BootTimeDesc and leaves BootSec and BootUs alone. After a good reply of 61 and 100000, a failed one shows a zero text while BootSec still reads 61. If anything later sets just one of the two parts, the text comes back with the other part taken from the old reply. Clearing both numbers along with the text removes that.

The constructor leaves a gap too. When vibration info is already loaded it fills level, range and text, but the comment says outright that SliderVbrtSensLvl stays 0 until UpdateVbrtInfo runs. With a loaded level of 7 in 1 to 10 the text says 7 while the slider sits at the bottom. It should sit at 6 divided by 9, about 0.667. With the defaults the same formula gives 0 divided by 9, so a device with nothing loaded still starts at 0.

Once the constructor uses the formula, its weak spot matters more. If minimum and maximum are equal, the divisor is zero in floating point. Level 5 in 5 to 5 gives NaN, and level 6 in 5 to 5 gives infinity. Neither is a slider position. With only one possible level there is no fraction to express, so I return 0, which is also what the slider shows when there is no data.

I considered simply reordering the assignments so the range comes before the value. That helps a clamping control, but a listener on the minimum would still read the old level, and boot time has no good order at all because both halves feed one text. Storing every backing field first and announcing afterwards solves all three cases the same way, so each group gets a small private method that does that.

Storing fields first brings one trap. While the new range is being announced, a two-way bound control may clamp the level it still holds and write it back over the fresh value. With level 1 on screen and 6 in 4 to 8 arriving, announcing a minimum of 4 could push a 4 into VbrtSensLvl. So after the limits are announced I assign the level once more through its public setter, which restores 6 and raises the notification. Overspeed gets the same treatment. Whether a page really binds these two-way still has to be checked, but the protection costs one assignment.

I also thought about making the level and range setters recompute the slider themselves. That would bring back intermediate fractions whenever three setters run in a row, and it would move the slider under anyone who sets the level alone. The public setters therefore keep their present behaviour, and only the handlers go through the grouped methods.

Some behaviour I leave alone on purpose. A vibration event without data still sets the slider to 0 and the text to unknown, and it touches neither level nor range. An overspeed event without data still does nothing. A level below the minimum still gives a negative fraction, since correcting a device's odd report is a separate decision. The toast for a negative Rslt keeps its text and still appears after the time has been cleared.

Listeners can notice a few differences. For vibration and overspeed the range notifications now come before the level. A good boot-time reply raises BootTimeDesc once instead of twice, after both numbers. A failed reply now raises BootSec and BootUs as well, with both at 0. Subclasses such as B2100ViewModel and S1100ViewModel derive from this class, so any override there that fills these properties itself keeps its own order; that is worth checking, though nothing in the signatures changes for them.

The work stays inside the existing BeginInvokeOnMainThread calls, so the thread on which notifications arrive does not change. The constructor runs its slider calculation before it subscribes to any device event, so no update can interleave with it. The new methods are private, because they only serve the base handlers and the constructor.

A test should attach a PropertyChanged listener that records the whole group on every notification. For level 6 in 4 to 8 over the defaults, every record must read 6, 4, 8, 0.5 and the text 6. For overspeed 120 in 110 to 130 every record must hold those three numbers. Boot time needs a good reply followed by one with a negative Rslt, ending with both numbers at 0. The last cases are a view model built with level 7 in 1 to 10 already loaded, and a range of 5 to 5 giving 0.

@@ -64,12 +64,14 @@
             MaxOverspdVol = DevInfo.SifInfoLoadTms > 0 ? devInfo.SifInfo.Value.OverSpdMaxVol : (byte)100;
             OverspdVol = DevInfo.SifInfoLoadTms > 0 ? devInfo.SifInfo.Value.OverSpdVol : (byte)5;
             // Vibration sensitivity follows the same rule: loaded values when VbrtInfoLoadTms is
-            // above zero, otherwise min 1, max 10, level 1 and the unknown text. SliderVbrtSensLvl
-            // is not set here, so it stays 0 until UpdateVbrtInfo runs.
+            // above zero, otherwise min 1, max 10, level 1 and the unknown text. The slider is
+            // derived from whichever level and range were chosen, so it matches a loaded level from
+            // the start and is 0 with the defaults.
             MinVbrtSensLvl = devInfo.VbrtInfoLoadTms > 0 ? devInfo.VbrtInfo.Value.MinLvl : (byte)1;
             MaxVbrtSensLvl = devInfo.VbrtInfoLoadTms > 0 ? devInfo.VbrtInfo.Value.MaxLvl : (byte)10;
             VbrtSensLvl = devInfo.VbrtInfoLoadTms > 0 ? devInfo.VbrtInfo.Value.Lvl : (byte)1;
             VbrtSensLvlDesc = devInfo.VbrtInfoLoadTms > 0 ? String.Format("{0}", devInfo.VbrtInfo.Value.Lvl) : XResource.Unkonwn;
+            SliderVbrtSensLvl = CalcVbrtSliderPos(VbrtSensLvl, MinVbrtSensLvl, MaxVbrtSensLvl);
             // Subscribing comes after every initial value is assigned, so handlers only update an
             // object that is already filled in.
             AttachAllXDevInfoEvents();
@@ -336,9 +338,9 @@
 
         /// <summary>
         /// Fills the boot time from a device reply on the UI thread. A reply without data, or with
-        /// a negative Rslt, resets the text to "0 0:0:0.0" but leaves BootSec and BootUs unchanged.
-        /// The negative case also shows a toast with the code (获取设备时钟失败, meaning "failed to get
-        /// device clock").
+        /// a negative Rslt, resets BootSec and BootUs to 0 and the text to "0 0:0:0.0", so no part
+        /// of an earlier reply survives a failed one. The negative case also shows a toast with the
+        /// code (获取设备时钟失败, meaning "failed to get device clock").
         /// </summary>
         protected void HandleBootTimeResEvent(object sender, DevGIdTStruEventArgs<DevGetBootTimeRes> e)
         {
@@ -346,19 +348,16 @@
             {
                 if (!e.Data.HasValue)
                 {
-                    BootTimeDesc = GenerateBootTimeDesc(0, 0);
+                    SetBootTime(0, 0);
                     return;
                 }
                 if (e.Data.Value.Rslt < 0)
                 {
-                    BootTimeDesc = GenerateBootTimeDesc(0, 0);
+                    SetBootTime(0, 0);
                     UiUtil.Toast($"获取设备时钟失败:{e.Data.Value.Rslt}", null, true);
                     return;
                 }
-                // Setting the seconds and then the microseconds regenerates the text twice. The
-                // first pass briefly pairs the new seconds with the old microseconds.
-                BootSec = e.Data.Value.Sec;
-                BootUs = e.Data.Value.Us;
+                SetBootTime(e.Data.Value.Sec, e.Data.Value.Us);
             });
         }
         /// <summary>
@@ -413,6 +412,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes both parts of one uptime together. The fields and the text are stored before
+        /// anything is announced, so the text is built once and never pairs the seconds of one
+        /// reply with the microseconds of another.
+        /// </summary>
+        private void SetBootTime(uint sec, uint us)
+        {
+            _bootSec = sec;
+            _bootUs = us;
+            _bootTimeDesc = GenerateBootTimeDesc(sec, us);
+
+            RaisePropertyChanged(nameof(BootSec));
+            RaisePropertyChanged(nameof(BootUs));
+            RaisePropertyChanged(nameof(BootTimeDesc));
+        }
+
         public String BootTimeDesc
         {
             get { return _bootTimeDesc; }
@@ -425,8 +440,8 @@
         }
 
         /// <summary>
-        /// When data is present, copies the level and range and maps the level onto 0..1 for the
-        /// slider. With no data, the slider drops to 0 and the text becomes unknown, while the
+        /// When data is present, the level, range, slider position and text are replaced as one
+        /// group. With no data, the slider drops to 0 and the text becomes unknown, while the
         /// level and range keep their previous values.
         /// </summary>
         public virtual void UpdateVbrtInfo(object sender, DevGIdTStruEventArgs<DevSaBwVbrtInfo> e)
@@ -435,14 +450,7 @@
             {
                 if (e.Data.HasValue)
                 {
-                    VbrtSensLvl = e.Data.Value.Lvl;
-                    MinVbrtSensLvl = e.Data.Value.MinLvl;
-                    MaxVbrtSensLvl = e.Data.Value.MaxLvl;
-                    // The byte subtraction is done in int. Example: level 4, min 1, max 10 gives
-                    // (4-1)/(10-1) ≈ 0.333, and a level below min gives a negative fraction rather
-                    // than wrapping around.
-                    SliderVbrtSensLvl = Convert.ToDouble(VbrtSensLvl - MinVbrtSensLvl) / Convert.ToDouble(MaxVbrtSensLvl - MinVbrtSensLvl);
-                    VbrtSensLvlDesc = $"{VbrtSensLvl}";
+                    SetVbrtSens(e.Data.Value.Lvl, e.Data.Value.MinLvl, e.Data.Value.MaxLvl);
                 }
                 else
                 {
@@ -453,6 +461,39 @@
         }
 
         /// <summary>
+        /// Stores a vibration level with its range, slider position and text before announcing any
+        /// of them, so a listener never reads a new level against an old range.
+        /// </summary>
+        private void SetVbrtSens(byte lvl, byte minLvl, byte maxLvl)
+        {
+            _vbrtSensLvl = lvl;
+            _minVbrtSensLvl = minLvl;
+            _maxVbrtSensLvl = maxLvl;
+            _sliderVbrtSensLvl = CalcVbrtSliderPos(lvl, minLvl, maxLvl);
+            _vbrtSensLvlDesc = $"{lvl}";
+
+            RaisePropertyChanged(nameof(MinVbrtSensLvl));
+            RaisePropertyChanged(nameof(MaxVbrtSensLvl));
+            // The level goes through its setter again because a two-way bound control may have
+            // clamped its old value to the new range and written that back.
+            VbrtSensLvl = lvl;
+            RaisePropertyChanged(nameof(SliderVbrtSensLvl));
+            RaisePropertyChanged(nameof(VbrtSensLvlDesc));
+        }
+
+        /// <summary>
+        /// Maps a level onto 0..1 within its range. The byte subtraction is done in int. Example:
+        /// level 4, min 1, max 10 gives (4-1)/(10-1) ≈ 0.333, and a level below min gives a
+        /// negative fraction rather than wrapping around.
+        /// </summary>
+        private static double CalcVbrtSliderPos(byte lvl, byte minLvl, byte maxLvl)
+        {
+            // A range with a single level has no fraction; dividing would give NaN or infinity.
+            if (maxLvl == minLvl) return 0;
+            return Convert.ToDouble(lvl - minLvl) / Convert.ToDouble(maxLvl - minLvl);
+        }
+
+        /// <summary>
         /// Slider position as a fraction of the min..max range, not the raw level.
         /// </summary>
         private double _sliderVbrtSensLvl { get; set; }
@@ -531,9 +572,7 @@
             {
                 if (e.Data.HasValue)
                 {
-                    OverspdVol = e.Data.Value.OverSpdVol;
-                    MinOverspdVol = e.Data.Value.OverSpdMinVol;
-                    MaxOverspdVol = e.Data.Value.OverSpdMaxVol;
+                    SetOverspd(e.Data.Value.OverSpdVol, e.Data.Value.OverSpdMinVol, e.Data.Value.OverSpdMaxVol);
                 }
             });
         }
@@ -572,6 +611,23 @@
                 _overspdVol = value;
                 RaisePropertyChanged(nameof(OverspdVol));
             }
+        }
+
+        /// <summary>
+        /// Stores an overspeed value with its range before announcing any of them, and announces
+        /// the range first so a bound control has the right limits when the value arrives.
+        /// </summary>
+        private void SetOverspd(byte vol, byte minVol, byte maxVol)
+        {
+            _overspdVol = vol;
+            _minOverspdVol = minVol;
+            _maxOverspdVol = maxVol;
+
+            RaisePropertyChanged(nameof(MinOverspdVol));
+            RaisePropertyChanged(nameof(MaxOverspdVol));
+            // Assigned again for the same reason as the level in SetVbrtSens: a bound control may
+            // have written back a clamped old value.
+            OverspdVol = vol;
         }
 
         /// <summary>
